The popup tests only cover a first refusal. The soft button test stops once the popup for a repeated command has been closed, so a popup that opens only once, or a list that accepts nothing after a refusal, would pass. The security question test only ever gives a wrong answer, so a page that refuses every answer would pass too. We want the tests to show that dropping the same command again reopens the popup with its texts, that a different command is still accepted without it, and that the right answer updates the password without a popup. Every existing check must stay.

Both popups are there to report a refusal, so a useful test has to show two things: that a refused action opens the popup, and that an accepted one does not. At present the first half is covered well and the second barely at all. The soft button test checks that the popup is collapsed after the first drop of Guide. The security question test checks that the popup is collapsed before the answer is typed, and then only follows the refusal.

In the soft button test the sequence ends early. Guide is dropped twice, the popup becomes visible with its title and text, AlreadyExistOKButton closes it, and favListBox holds exactly Guide. Nothing happens after that apart from the check on screen.Errors. A view that opens its popup only on the first duplicate, perhaps because some state is not reset when the button is clicked, satisfies every one of those lines.

The same early ending hides a second fault. If the refusal left the drop target unable to take anything, the list would still hold one Guide and the test would still pass. For someone customising buttons, that is worse than a missing popup, because the screen looks normal but no longer accepts a command.

The security question test has a gap of another kind. It types Tom, fills both password boxes with newpass, clicks ButtonNext and expects the UpdateFailed text. The comment there says that the answer is the only thing wrong, but nothing demonstrates it. If the page refused Rex as well, or refused newpass as a password, the result would be identical and the test would be green for the wrong reason.

For the soft buttons I continue the existing test instead of starting another. The state I need, with the popup just closed and Guide in the list once, is exactly where that test ends, and reaching it from a fresh screen would repeat the whole route. So Guide is dropped a third time, the popup has to be visible with the same two resource strings, its button closes it, and the list must again equal just Guide. The comment that says only the second drop opens the popup has to speak of a repeated drop instead.

After that a different command goes to the same target. I pick the first TextBlock bound to a LanguageCommand whose Name is not Guide, which avoids depending on a particular entry in the command list. In concrete terms, the present sequence is Guide, Guide and ends with a list of one. The new sequence is Guide, Guide, Guide, then the other command. The list has one entry after each of the refused drops and two after the last, with the popup collapsed at the end.

I am deliberately modest about what that last list contains. I check that it reaches a length of two and still contains Guide, but not the order or the other button's text. Where a dropped command lands may depend on the drop position, and TextOnRemote probably follows the command's name without my having to rely on it. I give the count up to five seconds, the same allowance the popup gets for closing, because an accepted drop may reach the list slightly later. The popup is then checked without any waiting, since by that point the drop has been handled.

The favourites are now read in four places in one test, so the expression over favListBox moves into a small method that returns the texts as an array. I considered a similar shared method for the whole cycle of opening and closing a popup, but the two tests treat the opening differently. The drop expects Visible at once, while the password page is given up to five seconds because its answer probably comes back from a service. One method for both would either relax the first check or need a switch, so I leave those steps written out.

For the right answer a separate test is the better choice. Continuing the wrong answer test would mean typing over Tom, and I don't know whether Type replaces the text in the box or adds to it, nor whether the page clears its boxes after a failure. A fresh screen avoids both questions. The route to the question page is the same either way, so the body of the present test becomes a shared method that takes the answer, and the steps that differ are handed to it.

That method passes the screen, the popup and the click on ButtonNext to the check it is given. Passing the click as an action means the question page itself stays inside the method, so I do not have to spell out the type that View returns. The delegates need the System namespace imported. The collapsed check before typing and the final check on screen.Errors stay in the shared method, so both tests run them.

With Tom, the same things happen as now: the popup opens within five seconds with only UpdateFailed, PasswordUpdateFailedButton closes it, and PasswordUpdatedView is not shown. With Rex, which no present line ever types into the page, the click has to lead to PasswordUpdatedView, and the popup must still be collapsed. I allow thirty seconds for that view, as a change of page may take longer than a popup. Both runs use the same password in both boxes, so the pair shows that the answer alone makes the difference.

Two assumptions still have to be checked by running the tests: that the soft button list has room for a second command on this device, and that the mock platform accepts Rex exactly as it is stored for the account. Both are probably true. If either is not, the failure will appear at the new checks and not in the older ones. The opening comment also has to change, because it speaks of both tests and only of refusals, and there are now three tests, with accepted actions among them.

@@ -3,8 +3,10 @@
  * collapsed, becomes visible with its resource texts when the user's action is refused, and
  * collapses again when its button is clicked. Texts walks the popup's visual tree depth first and
  * collects each TextBlock's text in that order, so the arrays it is compared to must follow the
- * tree's order. Both tests end by checking that the screen recorded no errors.
+ * tree's order. An accepted action leaves the popup collapsed, and a command that is dropped yet
+ * again opens its popup again. Every test ends by checking that the screen recorded no errors.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -42,6 +44,12 @@
             return texts.ToArray();
         }
 
+        /// <summary>The texts of the soft buttons in the favourite list, in the list's order.</summary>
+        static string[] Favourites(Screen screen)
+        {
+            return screen.Named<ListBox>("favListBox").Items.Cast<SoftRemoteButton>().Select(b => b.TextOnRemote).ToArray();
+        }
+
         [Fact]
         public void ACommandDroppedTwiceOnTheSoftButtonsIsRefusedByAPopupThatItsOkCloses()
         {
@@ -64,7 +72,7 @@
                 var guide = screen.All().OfType<TextBlock>().First(t => t.DataContext is LanguageCommand && ((LanguageCommand)t.DataContext).Name == "Guide");
                 screen.Drag(guide, screen.Named<FrameworkElement>("dragDropTarget"));
                 var popup = screen.Named<FrameworkElement>("AlreadyExistsPopupControl");
-                // The first drop adds Guide, so the popup stays collapsed; only the second drop of
+                // The first drop adds Guide, so the popup stays collapsed; only a repeated drop of
                 // the same command opens it.
                 Assert.Equal(Visibility.Collapsed, popup.Visibility);
                 screen.Drag(guide, screen.Named<FrameworkElement>("dragDropTarget"));
@@ -76,13 +84,58 @@
                 Assert.True(screen.Until(() => popup.Visibility == Visibility.Collapsed, 5));
                 // Once the popup closes, the favourite list still holds Guide once, so the refused
                 // drop added nothing.
-                Assert.Equal(new[] { "Guide" }, screen.Named<ListBox>("favListBox").Items.Cast<SoftRemoteButton>().Select(b => b.TextOnRemote));
+                Assert.Equal(new[] { "Guide" }, Favourites(screen));
+
+                // A popup that was closed opens again, with the same texts, at the next refused drop.
+                screen.Drag(guide, screen.Named<FrameworkElement>("dragDropTarget"));
+                Assert.Equal(Visibility.Visible, popup.Visibility);
+                Assert.Equal(new[] { LCDButtonCustView.AlreadyExistsPopupCommandTitle, LCDButtonCustView.AlreadyExistsPopupCommandText }, Texts(popup));
+                screen.Click("AlreadyExistOKButton", popup);
+                Assert.True(screen.Until(() => popup.Visibility == Visibility.Collapsed, 5));
+                Assert.Equal(new[] { "Guide" }, Favourites(screen));
+
+                // Only Guide is refused: another command still joins it, and no popup opens.
+                var other = screen.All().OfType<TextBlock>().First(t => t.DataContext is LanguageCommand && ((LanguageCommand)t.DataContext).Name != "Guide");
+                screen.Drag(other, screen.Named<FrameworkElement>("dragDropTarget"));
+                Assert.True(screen.Until(() => Favourites(screen).Length == 2, 5));
+                Assert.Contains("Guide", Favourites(screen));
+                Assert.Equal(Visibility.Collapsed, popup.Visibility);
                 Assert.Empty(screen.Errors);
             }
         }
 
         [Fact]
         public void AWrongSecurityAnswerOpensThePasswordNotUpdatedPopupThatItsOkCloses()
+        {
+            AnswerTheQuestion("Tom", (screen, popup, next) =>
+            {
+                next();
+                Assert.True(screen.Until(() => popup.Visibility == Visibility.Visible, 5));
+                // Only the update-failed text is shown.
+                Assert.Equal(new[] { Tasks_Account_Login_QuestionAndPasswordView.UpdateFailed }, Texts(popup));
+
+                screen.Click("PasswordUpdateFailedButton", popup);
+                Assert.True(screen.Until(() => popup.Visibility == Visibility.Collapsed, 5));
+                // Closing the popup leaves the user on the question page: the password-updated
+                // view is never reached.
+                Assert.False(screen.Shows("PasswordUpdatedView"));
+            });
+        }
+
+        [Fact]
+        public void TheRightSecurityAnswerUpdatesThePasswordWithoutAPopup()
+        {
+            AnswerTheQuestion("Rex", (screen, popup, next) =>
+            {
+                next();
+                Assert.True(screen.Until(() => screen.Shows("PasswordUpdatedView"), 30));
+                Assert.Equal(Visibility.Collapsed, popup.Visibility);
+            });
+        }
+
+        /// <summary>Fills in the question page of an account whose answer is Rex. The check gets the screen,
+        /// the page's popup and the click on the page's next button.</summary>
+        static void AnswerTheQuestion(string answer, Action<Screen, FrameworkElement, Action> check)
         {
             using (var screen = new Screen("HostAppMode=true"))
             {
@@ -97,20 +150,11 @@
                 var question = screen.View("QuestionAndPasswordView");
                 var popup = screen.Named<FrameworkElement>("PopupControl", question);
                 Assert.Equal(Visibility.Collapsed, popup.Visibility);
-                // Both password fields agree, so the only thing wrong is the answer.
-                screen.Type("securityAnswer", "Tom", question);
+                // Both password fields agree, so the answer alone decides what the page does.
+                screen.Type("securityAnswer", answer, question);
                 screen.Type("changePassword_PasswordInput1", "newpass", question);
                 screen.Type("changePassword_PasswordInput2", "newpass", question);
-                screen.Click("ButtonNext", question);
-                Assert.True(screen.Until(() => popup.Visibility == Visibility.Visible, 5));
-                // Only the update-failed text is shown.
-                Assert.Equal(new[] { Tasks_Account_Login_QuestionAndPasswordView.UpdateFailed }, Texts(popup));
-
-                screen.Click("PasswordUpdateFailedButton", popup);
-                Assert.True(screen.Until(() => popup.Visibility == Visibility.Collapsed, 5));
-                // Closing the popup leaves the user on the question page: the password-updated
-                // view is never reached.
-                Assert.False(screen.Shows("PasswordUpdatedView"));
+                check(screen, popup, () => screen.Click("ButtonNext", question));
                 Assert.Empty(screen.Errors);
             }
         }
